The rule for what to do with a token freshly read from the analyzer, including when it ends reading for good, is written out separately for the first read and for later ones, so the copies can drift apart. It should be stated once, with lookahead behaviour unchanged.

When the constructor reads its own first token, it judges nextResult with two overlapping conditions: one sets isLimit if the result is null or equals current, the other buffers the result if it is not null. ReadToCurrent makes the same judgement on the token it gets from analyzer.Next(), starting with its own null check that sets isLimit and returns false. Anyone changing what counts as the end of input has to find both copies, and a miss would make the first token behave differently from the rest.

I split ReadToCurrent at the point where the token has arrived. It keeps the early exit and the read, and passes the result to a private method, Accept, which owns the rule. The constructor then hands nextResult to Accept. Calling ReadToCurrent from the constructor looks shorter, but nextResult has already been read by then, so that would pull a second token. Accept therefore has to take a token and not fetch one.

Take a null first result. Today the first condition sets isLimit to true and the second skips the buffer; with Accept, the null check sets isLimit and returns false, so nothing is buffered. Take a first result equal to current. Today isLimit becomes true and the token is still added; Accept also buffers it and sets the limit. An ordinary token is buffered and leaves isLimit alone in both versions. The constructor has no use for the boolean, so it ignores it.

One ordering detail shifts: the constructor compares before adding, while Accept adds first. That only matters if Equals throws, and then construction fails either way, so no caller holds a half-filled object. The parsers build this class with an end-of-file token as current, so tests should pin an analyzer that yields null at once, one that yields the end token first, and one that yields an ordinary token and then the end token, checking GetNext and Lookup in each.

@@ -58,15 +58,7 @@
 
             nextToken = nextResult;
 
-            if (nextResult == null || nextResult.Equals(current))
-            {
-                isLimit = true;
-            }
-
-            if (nextResult != null)
-            {
-                tokens.Add(nextResult);
-            }
+            Accept(nextResult);
         }
 
         #endregion
@@ -174,8 +166,15 @@
                 return false;
             }
 
-            IToken token = analyzer.Next();
-
+            return Accept(analyzer.Next());
+        }
+
+        /// <summary>
+        /// Takes in the result of a read from the analyzer. Null and a token equal to `current`
+        /// both set the limit; every token but null is buffered, and only null gives false.
+        /// </summary>
+        private bool Accept(IToken token)
+        {
             if (token == null)
             {
                 isLimit = true;
